On panels that support scanning the network for hosts, the host list is filled once. A server that comes online later, or one the scan missed, only shows up after the whole dialog is reopened. Let the user press F5 in the host box to scan again, and show a tooltip there that says so. The list should then hold what the new scan finds, plus any entries the panel had before its first scan. The host text already entered and the connection string must not change. F5 during a running scan does nothing. Panels without host scanning stay as they are.

The host list depends on a single call. `StartHostScan` receives a `DbDataSourceEnumerator`, creates a thread on `AddHostList`, names it and starts it with the enumerator as its argument. The enumerator is not stored anywhere in this method, so once the thread ends the base class has nothing left to scan with. The constructor shows the same one-shot design: when `SupportsHostScan()` returns true, it subscribes to `Disposed` and adds the `ScanCategory` placeholder to the items once.

For the user this means that a stale list stays stale. Suppose the first scan finds `db1` and `db2`, and `db3` is started a minute later. Under the present lines nothing in the host box can start another scan, so `db3` has to be typed by hand or the dialog reopened. A scan that finds nothing because the network is briefly unavailable has the same effect.

The smallest useful addition is a refresh key on the combo box itself. F5 is the conventional refresh key on Windows, and it types no character into an editable combo box. A new button would need space in a layout that derived panels probably shift around, and it would also have to be hidden on every panel that does not scan. A `KeyDown` handler attached inside the existing `SupportsHostScan()` block follows the condition that already decides which panels show the placeholder.

A key on its own is hard to discover, so I also set a tooltip on `HostComboBox` through `HintToolTip`, in the same block. Panels whose `SupportsHostScan()` returns false get neither the handler nor the tooltip, and the default implementation does return false. The handler compares `e.KeyData` with `RescanKey`, so combinations such as Ctrl+F5 or Shift+F5 do not match and keep whatever meaning they have elsewhere.

To repeat the scan, the base class has to remember the enumerator. `StartHostScan` is the right place for that, because a derived panel that starts a scan has to hand its enumerator over there. The signature stays the same, so derived panels need no change and automatically get the rescan. If a panel never starts a scan, or passes null, `hostEnumerator` is null and `RescanHosts` returns without touching the list.

The second question is what to do with the old entries. Appending the new results to the existing items would show `db1` twice and would keep servers that are gone. Calling `Items.Clear()` and adding only the placeholder is better, but a derived panel may have put its own entries, such as a local host name, into the box before scanning. I therefore take a snapshot of the items at the first `StartHostScan` call and restore exactly that snapshot before each rescan. On a panel that leaves the constructor's items in place, the snapshot includes the placeholder, so the "Scanning the network..." entry comes back without special handling.

The snapshot must be taken only once. If a derived panel calls `StartHostScan` a second time by itself, the list may already contain scanned hosts, and a fresh snapshot would turn those into permanent entries. The null check on `initialHostItems` prevents that. The enumerator, by contrast, is stored on every call, because the most recent one is the one the user would expect F5 to repeat.

Overlapping scans need care. The comment on `StartHostScan` says that the field keeps only the newest thread and that `StopHostScan` can reach only that one. If F5 started a second thread while the first was still working, the older one would be out of reach, and both would add hosts to the same list. `RescanHosts` therefore returns while `hostListThread.IsAlive` is true. I prefer this to a separate boolean, because a flag would have to be reset on every way the worker can end, including an abort, whereas `IsAlive` is correct in all of those cases.

The most delicate part is the text in the host box. It is the user's input, and change events from the box feed the connection string through `OnFieldChanged`. Emptying the items or closing an open drop-down can make a combo box raise such events or complete the text to a matching entry. `ResetHostItems` saves `HostComboBox.Text` first and sets `IsLoading`, the field whose comment says that `OnFieldChanged` ignores change events while it is set. It then resets the items and writes the text back only if it differs. The previous value of `IsLoading` is restored in a `finally` block, so a failure while changing the items cannot leave the panel ignoring the user's later input.

Writing the text back only on a difference is deliberate. Assigning `Text` on a combo box can select an item that matches without regard to case, so typing `DB1` with an initial entry `db1` could change what the user sees. Skipping a needless assignment avoids this in the ordinary case where the text survives. The caret goes to the end of the text through `Select(host.Length, 0)`, so the user can go on typing where the text ends.

An open drop-down is closed before the items are replaced, with the existing `CloseDropDown` helper. Otherwise an open list sized for the old entries could stay on screen over the new ones. The closing happens after the text has been saved and `IsLoading` has been set. If the user has typed `db` and closing the list completes it to `db1`, the box returns to `db`, and the Host value in the builder is not affected through `OnFieldChanged`.

With the earlier example, the box shows `db1` and the list holds `db1` and `db2`. Under the present lines F5 changes nothing. Under the new lines the list goes back to the single placeholder, a new thread starts with the same enumerator, and the list ends up with `db1`, `db2` and `db3` if all three answer, while the text remains `db1`. If the second scan finds nothing, the old hosts are gone and the text is still `db1`. I accept that, because the list should not present hosts that the latest scan did not find, and F5 can be pressed again.

Two points outside these lines still have to be checked. The worker probably calls the enumerator afresh for every thread, and a provider enumerator that caches its first result would make F5 return the old list. A derived panel may also have its own `TextChanged` handler on the host box that does not look at `IsLoading`. In the usual case it would at worst see the same text again.

A test should use a panel whose `SupportsHostScan()` returns true and an enumerator that returns different tables on successive calls. It should check that F5 replaces the first set of hosts with the second, that an entry added before the first scan survives, and that `HostComboBox.Text` and the connection string are the same before and after. It should also press F5 while the enumerator is blocked and verify that no second call reaches it. Finally, a panel without scan support should keep its items when F5 is pressed.

@@ -5,7 +5,7 @@
  * rebuilds the normalized string into ConnectionStringBox and updates its tooltip. The box's
  * TextChanged then raises the connection-string-changed handlers, so listeners hear of every edit.
  * An optional background thread fills the host list from a data-source enumerator, passing each
- * item to the UI thread through Invoke.
+ * item to the UI thread through Invoke. Pressing F5 in the host box repeats the last scan.
  */
 namespace Devart.SSIS.Common.Design
 {
@@ -36,13 +36,32 @@
     /// Host, and the scan removes it when it finishes.
     /// </summary>
     private const string ScanCategory = "Scanning the network...";
+    /// <summary>
+    /// Key that repeats the host scan while the host box has the focus.
+    /// </summary>
+    private const Keys RescanKey = Keys.F5;
+    /// <summary>
+    /// Tooltip of the host box on panels that support host scanning.
+    /// </summary>
+    private const string RescanHint = "Press F5 to scan the network again";
 
     private Thread hostListThread;
+    /// <summary>
+    /// Enumerator of the most recent scan, kept so that the scan can be repeated. Null until a
+    /// subclass starts the first scan.
+    /// </summary>
+    private DbDataSourceEnumerator hostEnumerator;
+    /// <summary>
+    /// Items the host list held when the first scan started, normally including the placeholder.
+    /// A rescan starts again from these.
+    /// </summary>
+    private object[] initialHostItems;
     private DbConnectionStringBuilder ConnectionStringBuilder;
     protected ComponentProviderBase Provider;
     /// <summary>
     /// Subclasses set this while filling controls from the builder, so OnFieldChanged ignores the
-    /// change events that filling raises.
+    /// change events that filling raises. ResetHostItems sets it for the same reason while it
+    /// replaces the host list.
     /// </summary>
     protected bool IsLoading;
 
@@ -78,6 +97,8 @@
       if (SupportsHostScan())
       {
         HostComboBox.Disposed += new EventHandler(HostComboBox_Disposed);
+        HostComboBox.KeyDown += new KeyEventHandler(HostComboBox_KeyDown);
+        HintToolTip.SetToolTip(HostComboBox, RescanHint);
         HostComboBox.Items.Add(ScanCategory);
       }
 
@@ -142,6 +163,31 @@
 
     protected virtual bool SupportsHostScan() { return false; }
 
+    private void HostComboBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only the plain key matches.
+      if (e.KeyData != RescanKey)
+        return;
+
+      e.Handled = true;
+      RescanHosts();
+    }
+
+    /// <summary>
+    /// Repeats the last scan with the same enumerator. Does nothing when no scan has been started
+    /// yet or while one is still running, so two scans never fill the list together.
+    /// </summary>
+    private void RescanHosts()
+    {
+      if (hostEnumerator == null)
+        return;
+      if (hostListThread != null && hostListThread.IsAlive)
+        return;
+
+      ResetHostItems();
+      StartHostScan(hostEnumerator);
+    }
+
     private void HostComboBox_Disposed(object sender, EventArgs e)
     {
       StopHostScan();
@@ -156,10 +202,16 @@
     }
 
     /// <summary>
-    /// The field keeps only the newest thread, so StopHostScan can reach only that one.
+    /// The field keeps only the newest thread, so StopHostScan can reach only that one. The
+    /// enumerator is remembered for RescanHosts.
     /// </summary>
     protected void StartHostScan(DbDataSourceEnumerator enumerator)
     {
+      hostEnumerator = enumerator;
+      // Taken only once, because later the list also holds hosts found by earlier scans.
+      if (initialHostItems == null)
+        initialHostItems = HostComboBox.Items.Cast<object>().ToArray();
+
       hostListThread = new Thread(new ParameterizedThreadStart(AddHostList));
       hostListThread.Name = "HostList";
       hostListThread.Start(enumerator);
@@ -209,6 +261,37 @@
       if (HostComboBox.Items.Count == 1)
         CloseDropDown(HostComboBox);
       HostComboBox.Items.Remove(host);
+    }
+
+    /// <summary>
+    /// Puts the host list back to the items it had before the first scan. The text in the box is
+    /// the user's input, so it is kept, and IsLoading keeps OnFieldChanged from reacting to
+    /// changes the combo box makes on the way.
+    /// </summary>
+    private void ResetHostItems()
+    {
+      string host = HostComboBox.Text;
+      bool wasLoading = IsLoading;
+      IsLoading = true;
+      try
+      {
+        // Closing the list can complete the text to a matching item, so the text is read before.
+        if (HostComboBox.DroppedDown)
+          CloseDropDown(HostComboBox);
+
+        HostComboBox.Items.Clear();
+        HostComboBox.Items.AddRange(initialHostItems);
+
+        // Assigned only on a difference, because setting Text may select an item that differs
+        // in case.
+        if (HostComboBox.Text != host)
+          HostComboBox.Text = host;
+        HostComboBox.Select(host.Length, 0);
+      }
+      finally
+      {
+        IsLoading = wasLoading;
+      }
     }
 
     protected void CloseDropDown(ComboBox comboBox)
